The soldier drag code is hard to read because of how it looks things up. It loads resources untyped and then casts them, while the same method already uses typed loads elsewhere. It fetches the same drop component five times from the new card. It spells out the full input chain for the first finger on every clause of the press test. The skin loading also checks for a missing player twice, once per texture.

Please tidy these lookups so each thing is fetched once and loaded with its type. Behaviour, paths and the order of checks must stay exactly as they are.

The class does three lookup-heavy jobs. It tests whether a short single-finger press landed on this soldier. It reloads the player's soldier skin and mask onto the soldier's UITexture. It then spawns a draggable mercenary card and fills it in. All three work, but each is written in a way that hides what it does behind repetition and older idioms.

The press test in Update reaches through InputsManager.Instance.InputScreen0 four times in one condition: IsDown, PressedTimer, Position and PressedPosition. The only other input it touches is InputScreen1.IsDown. When InputScreen0 is written out again and again, the one clause that is about the second finger is easy to miss. I take InputScreen0 into a local just before the condition and leave InputScreen1 and MenusManager as they are. I don't name the type of InputScreen0 in the declaration, because nothing in this class states it, so the local is declared with var. Whether it is a class or a struct, the condition only reads from it within the same frame, so a copy or a reference gives the same values.

The order of the clauses in that condition matters. The comment above it promises that the raycast comes last, so it runs only when the cheaper checks pass. I keep every clause in its place and keep HitSoldier() at the end, so the comment stays true. Fetching InputScreen0 once before the condition, instead of lazily inside it, changes nothing observable. It is the same member read at the same moment of the frame.

LoadTextures branches on GameTools.Player == null twice, once for the base texture and once for the mask. The only difference between the branches is the skin folder name: the literal SoldierSkin_000 or GameTools.Player.SoldierSkinName. I compute that name once with a conditional expression and build both paths from it. Each texture is then one line. The two paths keep their exact shapes: RuntimeModification/Skins/Soldiers/Macro/ plus the name plus /Soldiers, and the same with Mask/ inserted after Macro/.

Here is an example. With no player, today's code loads RuntimeModification/Skins/Soldiers/Macro/SoldierSkin_000/Soldiers and RuntimeModification/Skins/Soldiers/Macro/Mask/SoldierSkin_000/Soldiers. The new code builds the same two strings. With a player whose SoldierSkinName is SoldierSkin_003, both versions load Macro/SoldierSkin_003/Soldiers and Macro/Mask/SoldierSkin_003/Soldiers under the same root.

The same method uses Resources.Load(path) as Texture2D, while CreateItem already uses Resources.Load<Texture2D>. I switch LoadTextures to the generic form so the file has one way of loading a texture. The doc comment says either output is null when the resource is absent or is not a Texture2D. The generic load gives null in both cases, so the comment still holds and I don't need to touch it.

CreateItem instantiates the card prefab with Instantiate(Resources.Load(...), ...) as GameObject, which is the untyped pattern again. Loading the prefab with Resources.Load<GameObject> lets the generic Instantiate return a GameObject directly, and the as-cast disappears. If the prefab were missing, both forms hand Instantiate a null and fail the same way, so the failure case does not change either.

After that, CreateItem calls mercenaryDragged.GetComponent<UIMercenaryDropable>() five separate times: once to set MercenaryInfos, twice to read UITextureName, once to set AddMercenary and once to call StartDragging. I fetch the component once into a local named dropable right after the instantiation and use it everywhere. That also makes it plain that all five touch the same component. It is cheaper, but that is a side effect; the reason is readability. The order of the assignments and the StartDragging call stays as it is. MercenaryInfos is set before the texture names are read, and AddMercenary is cleared before dragging starts.

I considered the wider step of folding the texture setup shared by Update and CreateItem into a helper. Both set _MyColor, _TheirColor and _MaskTex and then mainTexture. That would be a change of structure rather than of idiom. Update also toggles enabled afterwards, which CreateItem does not do. I leave it for now. I also leave the empty Awake and Start alone, and the localScale set to one just before it is overwritten. They are not about lookups. The mercenary drop code elsewhere finds soldiers through GetComponent<MacroSoldierAttack>() on the hit collider. I keep the class name and CanBeRemoved unchanged, so that search and LevelAttack's AddComponent call work as before.

A test should pin down the skin paths for both a null player and a named skin, as in the example above. It should also check that a qualifying press still claims MenusManager.Instance.IsUsed, swaps the soldier's texture and spawns a card. That card should have MercenaryInfos equal to the current mercenary, AddMercenary false and dragging started. Finally, a press with two fingers down, a hold of 0.05 seconds or less, or movement of 10 units or more must still do nothing.

@@ -37,11 +37,12 @@
         // Accepts one finger held longer than 0.05 seconds that has moved less than 10 screen
         // units from where it landed, while no menu holds input; the raycast comes last, so it
         // runs only when the cheaper checks pass.
-        if (InputsManager.Instance.InputScreen0.IsDown
+        var screen0 = InputsManager.Instance.InputScreen0;
+        if (screen0.IsDown
             && !InputsManager.Instance.InputScreen1.IsDown
-            && InputsManager.Instance.InputScreen0.PressedTimer > 0.05f
+            && screen0.PressedTimer > 0.05f
             && !MenusManager.Instance.IsUsed
-            && Vector2.Distance(InputsManager.Instance.InputScreen0.Position, InputsManager.Instance.InputScreen0.PressedPosition) < 10.0f
+            && Vector2.Distance(screen0.Position, screen0.PressedPosition) < 10.0f
             && HitSoldier())
         {
             MenusManager.Instance.IsUsed = true;
@@ -68,24 +69,9 @@
     /// </summary>
     private void LoadTextures(out Texture2D texture, out Texture2D textureMask)
     {
-        if (GameTools.Player == null)
-        {
-            texture = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/SoldierSkin_000/Soldiers") as Texture2D;
-        }
-        else
-        {
-            texture = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/" + GameTools.Player.SoldierSkinName + "/Soldiers") as Texture2D;
-        }
-
-
-        if (GameTools.Player == null)
-        {
-            textureMask = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/Mask/SoldierSkin_000/Soldiers") as Texture2D;
-        }
-        else
-        {
-            textureMask = Resources.Load("RuntimeModification/Skins/Soldiers/Macro/Mask/" + GameTools.Player.SoldierSkinName + "/Soldiers") as Texture2D;
-        }
+        string skinName = GameTools.Player == null ? "SoldierSkin_000" : GameTools.Player.SoldierSkinName;
+        texture = Resources.Load<Texture2D>("RuntimeModification/Skins/Soldiers/Macro/" + skinName + "/Soldiers");
+        textureMask = Resources.Load<Texture2D>("RuntimeModification/Skins/Soldiers/Macro/Mask/" + skinName + "/Soldiers");
     }
 
     private bool HitSoldier()
@@ -99,21 +85,22 @@
 
     private void CreateItem()
     {
-        GameObject mercenaryDragged = (Instantiate(Resources.Load("Macro3/UIMercenaryDropable"), Vector3.zero, Quaternion.identity) as GameObject);
+        GameObject mercenaryDragged = Instantiate(Resources.Load<GameObject>("Macro3/UIMercenaryDropable"), Vector3.zero, Quaternion.identity);
+        UIMercenaryDropable dropable = mercenaryDragged.GetComponent<UIMercenaryDropable>();
 
         UITexture texture = mercenaryDragged.GetComponentInChildren<UITexture>();
-        mercenaryDragged.GetComponent<UIMercenaryDropable>().MercenaryInfos = MercenariesManager.GetCurrentMercenary();
+        dropable.MercenaryInfos = MercenariesManager.GetCurrentMercenary();
 
-        Texture2D tex = Resources.Load<Texture2D>(mercenaryDragged.GetComponent<UIMercenaryDropable>().MercenaryInfos.UITextureName);
-        Texture2D texMask = Resources.Load<Texture2D>("Mask/" + mercenaryDragged.GetComponent<UIMercenaryDropable>().MercenaryInfos.UITextureName);
+        Texture2D tex = Resources.Load<Texture2D>(dropable.MercenaryInfos.UITextureName);
+        Texture2D texMask = Resources.Load<Texture2D>("Mask/" + dropable.MercenaryInfos.UITextureName);
 
         texture.material.SetColor("_MyColor", GameTools.EnemyColor);
         texture.material.SetColor("_TheirColor", GameTools.PlayerColor);
         texture.material.SetTexture("_MaskTex", texMask);
         texture.mainTexture = tex;
 
-        mercenaryDragged.GetComponent<UIMercenaryDropable>().AddMercenary = false;
-        mercenaryDragged.GetComponent<UIMercenaryDropable>().StartDragging();
+        dropable.AddMercenary = false;
+        dropable.StartDragging();
 
 
         texture.transform.localPosition = new Vector3(0.0f, 40.0f, -100.0f);
